The identifier search parser reaches plain string positions by detours. It finds container characters by splitting the text and adding up piece lengths, breaks the value apart at every space only to glue it back together, and keeps a "stop index" that is really a length. Each step is correct but takes arithmetic to verify, which makes the parser risky to touch. Make it read positions and pieces straight from the input. For any character map with at least one pair, accepted strings, parsed results and errors must stay exactly as they are.

The parser has a simple job: find the container characters, cut out the identifier, then read an optional attribute, an operator and a value. The awkward part is how it gets there. In three places it computes something indirectly that the string could give at once, and each place needs a comment explaining the arithmetic. I want the code to say what it means, so that those comments can shrink.

The worst case is IndicesOfCharacter. It splits the search string on the container characters, takes the length of each piece, seeds a list with the first length, and then walks the middle pieces with Visit, adding each length to the previous position plus one. It drops the last piece through a Take of the count minus two, and finally sorts a list that is already ascending. All of that answers one question: at which positions does one of these characters stand?

For the input [abc].Name = [x y] the split yields piece lengths 0, 3, 8, 3 and 0, and the running sum turns them into 0, 4, 13 and 17. Ranging over the positions of the string and keeping those whose character is in the search set gives 0, 4, 13 and 17 directly. They come out in ascending order because the range itself ascends, so the sort has no job left and the dependency on Visit goes too.

The present method also has an odd corner. When no search character occurs, the split gives a single piece, and the method returns the length of the string as though it were a position. For abc that is a list holding 3. Nothing breaks, because the count check in CreateComponent wants at least two entries, but the returned number is not a delimiter at all. The direct scan returns nothing for abc, the count is still below two, and the same missing identifier error is raised. The comment there has to change with it.

One difference is worth recording. Splitting on an empty character array makes .NET split on white space, so a subclass with an empty container map currently gets white-space positions back. The scan finds nothing and the input is reported as lacking an identifier. A parser with no container characters cannot accept anything meaningful, so I do not reproduce that accident, but it is the reason I limit the promise of unchanged behaviour to maps that have entries.

The second detour is stopKeyIndex. Its name says position, but it holds the second delimiter's position minus one, and it is then passed to Substring as a length. That works only because a start position above 0 has already been rejected, so position minus one happens to equal the number of characters in between. I prefer it to hold the closing position itself. The empty identifier test then compares it with the position just after the start, and the length is written out as the distance between the two delimiters less one.

With the example, stopKeyIndex goes from 3 to 4, and the length becomes 4 - 0 - 1, which is 3, so the identifier is still abc. For [] the delimiters stand at 0 and 1: today the variable is 0 and the zero test fires, while afterwards it is 1 and equals the start plus one, so the same helper is called. The check for a matching closing character can use the variable as well, in place of indexing the list again, and its message receives the same characters in the same order.

The third detour is the handling of everything after the identifier. The text is trimmed, split at every space, and the value is then put together again with string.Join over the skipped tokens. Split already has an overload that limits the number of pieces and leaves the tail untouched, which is precisely the wanted result. With an attribute there are at most three pieces; without one, at most two. The limit depends on the leading dot, so that has to be known before the split, and the branch that tests for the dot can reuse the answer.

For the example, today's tokens are .Name, =, [x and y], and the join restores [x y]. The limited split gives .Name, = and [x y] at once. Repeated spaces deserve a thought: for = [a  b c] the full split produces an empty token between a and b, and joining brings both spaces back. The limited split never opens the value, so the double space survives there too. A doubled space before the operator still produces an empty operator piece, because I do not ask Split to remove empty entries; quietly tolerating that would be a change of grammar, not a tidy-up.

The errors for a missing value depend on the piece counts, and those still hold. The text .Name = gives two pieces under a limit of three, and a lone = gives one piece under a limit of two, so the existing comparisons with 2 and 1 fire as before. The outer condition becomes a plain length test. After Trim the text cannot begin with a space, so its first token is empty exactly when the whole text is empty.

I considered a regular expression for the whole grammar, but the container characters come from the subclass and each failure has its own message, so a single pattern would blur them. I also leave the two operator branches separate instead of folding them together, since that would be a different clean-up. IdentifierEntitySearchInformationFactory derives from this class and overrides GenerateSearchContextInformation with four strings, and neither that signature nor the public entry point needs to move. The import that supplies Visit stays, as it probably serves other types here.

Tests should pin the example with all four parts, the same string without the attribute, and a value holding two consecutive spaces. On the failing side they should cover a string with no container characters, an empty pair of brackets, a mismatched closing character, and an operator without a value both with and without an attribute. Each of these should give the same outcome before and after.

@@ -2,9 +2,10 @@
  * Parses a search string made of an identifier inside container characters, an optional .attribute
  * selector, and then an operator with a container-wrapped value, and hands the pieces to a
  * subclass. CreateComponent first finds every unescaped container character with
- * IndicesOfCharacter. It uses the first two to cut out the identifier, then splits the rest on
- * spaces to read the attribute, operator and value. Subclasses supply the character map and build
- * the result object. Malformed input is reported through ElmerioCommunicationException.
+ * IndicesOfCharacter. It uses the first two to cut out the identifier, then splits the rest at no
+ * more than its first two spaces to read the attribute, operator and value. Subclasses supply the
+ * character map and build the result object. Malformed input is reported through
+ * ElmerioCommunicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +51,37 @@
             // reported as a missing identifier.
             if (startIndices.Count < 2) RaiseMissingIdentifierException(factoryInformation);
             int startKeyIndex = startIndices[0];
-            int stopKeyIndex = startIndices[1] - 1;
+            int stopKeyIndex = startIndices[1];
 
             // The string must begin with a container character; any text before it is reported as
             // a missing identifier.
             if (startKeyIndex > 0) RaiseMissingIdentifierException(factoryInformation);
-            // stopKeyIndex of 0 means the two delimiters are adjacent, as in [], so the identifier
-            // would be empty.
-            if (stopKeyIndex == 0) RaiseMissingIdentifierException(factoryInformation);
+            // When the second delimiter directly follows the first, as in [], the identifier would
+            // be empty.
+            if (stopKeyIndex == startKeyIndex + 1) RaiseMissingIdentifierException(factoryInformation);
             // The first delimiter is looked up as an opening key, and the second must be its own
             // closing character, so [abc) is rejected even when ')' closes some other pair; a
             // first delimiter that is not an opening key makes the indexer throw
             // KeyNotFoundException.
-            if (SupportedContainerKeys[factoryInformation[startKeyIndex]] != factoryInformation[startIndices[1]]) throw new ElmerioCommunicationException(string.Format("Unsupported end identifier key '{0}' corresponding to the start key of '{1}' at '{2}'.", factoryInformation[startIndices[1]], factoryInformation[startKeyIndex], factoryInformation));
+            if (SupportedContainerKeys[factoryInformation[startKeyIndex]] != factoryInformation[stopKeyIndex]) throw new ElmerioCommunicationException(string.Format("Unsupported end identifier key '{0}' corresponding to the start key of '{1}' at '{2}'.", factoryInformation[stopKeyIndex], factoryInformation[startKeyIndex], factoryInformation));
 
-            // The substring length is stopKeyIndex, which equals the number of characters between
-            // the two delimiters; in the example Substring(1, 3) gives abc.
-            string identifier = factoryInformation.Substring(startKeyIndex + 1, stopKeyIndex);
+            // The identifier is the text strictly between the two delimiters; in the example
+            // Substring(1, 3) gives abc.
+            string identifier = factoryInformation.Substring(startKeyIndex + 1, stopKeyIndex - startKeyIndex - 1);
 
-            // Everything after the closing character is trimmed and split on single spaces; the
-            // example yields .Name, =, [x and y]. Split always returns at least one element, so an
-            // empty remainder arrives as one empty string.
-            IList<string> selectors = factoryInformation.Substring(startIndices[1] + 1).Trim().Split(' ').ToList();
+            // Everything after the closing character is trimmed, then split only at the spaces that
+            // end the attribute, if there is one, and the operator. The last piece is the value as
+            // written; the example yields .Name, = and [x y].
+            string remainder = factoryInformation.Substring(stopKeyIndex + 1).Trim();
+            bool hasAttribute = remainder.StartsWith(".", StringComparison.Ordinal);
+            IList<string> selectors = remainder.Split(new[] { ' ' }, hasAttribute ? 3 : 2);
 
             string valueString = null;
             // A leading dot marks an attribute selector; without it the first token is the
             // operator.
-            if (selectors.Any() && selectors[0].Length > 0)
+            if (remainder.Length > 0)
             {
-                if (selectors[0][0] == '.')
+                if (hasAttribute)
                 {
                     attribute = selectors[0].Substring(1);
 
@@ -88,9 +91,9 @@
                     {
                         @operator = selectors[1];
                         if (selectors.Count == 2) throw new ElmerioCommunicationException(string.Format("A value has not been provided at '{0}' for the operator '{1}'.", factoryInformation, @operator));
-                        // Joining again with single spaces restores values that contained spaces,
-                        // e.g. [x and y] back to [x y].
-                        valueString = string.Join(" ", selectors.Skip(2));
+                        // The third piece is everything after the operator, so spaces inside the
+                        // value are still in place, e.g. [x y].
+                        valueString = selectors[2];
                     }
                 }
                 else
@@ -98,7 +101,7 @@
                     @operator = selectors[0];
 
                     if (selectors.Count == 1) throw new ElmerioCommunicationException(string.Format("A value has not been provided at '{0}' for the operator '{1}'.", factoryInformation, @operator));
-                    valueString = string.Join(" ", selectors.Skip(1));
+                    valueString = selectors[1];
                 }
             }
             else
@@ -159,31 +162,14 @@
         }
 
         /// <summary>
-        /// Returns the position of every occurrence of any search character in ascending order,
-        /// found by splitting on them and adding up the piece lengths.
+        /// Returns the position of every occurrence of any search character in ascending order.
         /// </summary>
         private IEnumerable<int> IndicesOfCharacter(char[] searchCharacters, string searchString)
         {
-            // With no search character present, the split gives one piece and the result is just
-            // the string length, which is not a delimiter, so CreateComponent's count check fails.
-            IList<int> displayIndices = searchString
-                .Split(searchCharacters)
-                .Select(inbetweenCharacters => inbetweenCharacters.Count())
-                .ToList();
-
-            IList<int> aggregatedSplitIndices = new List<int>()
-            {
-                displayIndices[0]
-            };
-
-            // Each position is the previous position plus the piece length plus one; the last
-            // piece lies after the final delimiter and is dropped. For [abc].Name = [x y] the
-            // piece lengths are 0, 3, 8, 3, 0, giving 0, then 0+3+1=4, 4+8+1=13 and 13+3+1=17.
-            displayIndices.Skip(1).Take(displayIndices.Count() - 2).Visit((displayIndex, currentIndex)
-                => aggregatedSplitIndices.Add(displayIndex + aggregatedSplitIndices[currentIndex] + 1)
-            );
-
-            return aggregatedSplitIndices.OrderBy(index => index);
+            // With no search character present the result is empty, so CreateComponent's count
+            // check fails.
+            return Enumerable.Range(0, searchString.Length)
+                .Where(index => searchCharacters.Contains(searchString[index]));
         }
     }
 }
